Whenever the workspace contents tree is rebuilt, the user loses their place. The rebuild happens after a partial file is opened, or when the tree is refreshed for the workspace already on show. Afterwards nothing is selected and the toolbar preview is hidden.

This is most annoying after opening a partial file. That rebuild exists so that toolbars from the new file resolve, yet the toolbar the user had selected does not appear in the preview even though it now could.

When the tree is rebuilt for the same workspace, the selected toolbar node should stay selected, with its parents expanded and its preview shown. Newly added elements should still take the selection first.

Today `reinitWorkspaceTreeView` starts from scratch every time. It stores the node it is given, collapses `toolbarPreview` and calls `Clear()` on the tree. If there is a workspace, it calls `init` and selects the tree nodes for the elements in `newWSObjList`, expanding their parents. When that list is null it returns straight after `init`. Whatever the user had selected before the rebuild is gone, and so is the preview that went with it.

`SetWSTree2CUIXMode(true)` hits this hardest. Its only job is to call `reinitWorkspaceTreeView(mWorkspaceTVItem, null)` so that elements from a partial file opened meanwhile resolve in the tree. Take a user who selected a workspace toolbar whose menu group lives in a partial file that was not loaded. `handleTreeViewItemSelected` finds the `WSToolbarTVItem` and its `WorkspaceToolbar`, but `getCustSectionByGroupName(...)` gives null, so `toolbar` is null and the preview stays collapsed. The user then opens the partial file and the tree is rebuilt. The toolbar would now resolve, but after the rebuild no node is selected, so the preview stays hidden. The user has to find the node again by hand. The rebuild that was meant to make the toolbar available is the very thing that hides it.

The same loss probably happens when other code calls `reinitWorkspaceTreeView` with a null list for the workspace already on show, for example to refresh after a change elsewhere. There is nothing in that call that asks for the selection to be dropped; it is dropped only because the method never remembers it.

To restore a selection I need something that survives the rebuild, and tree nodes do not: `Clear()` throws them away and `init` makes new ones. The existing code already maps workspace elements to nodes with `FindTreeViewItemByTag`. A `WorkspaceToolbar` is probably the tag of its node, just as the elements handed in through `newWSObjList` are. The `Workspace` object itself is not rebuilt, only read again, so its `WorkspaceToolbar` instances should still be the tags after `init`. I therefore remember the `WorkspaceToolbar` of the last selected toolbar node in a field. `handleTreeViewItemSelected` already computes `wsToolbar` for every selection, so it records it there: null for any other node or no selection, and the toolbar even when it does not resolve. That last case matters, because an unresolved toolbar is exactly the one the user hopes to see after the rebuild.

I only restore toolbar nodes, not any node at all. Within these lines the only node type I can read an element from is `WSToolbarTVItem` through `WorkspaceToolbar`, and a toolbar node is the only selection that drives the preview. Restoring menus or dockable windows would need a generic way to get a node's element, and nothing here offers one. Only the single `SelectedItem` is kept, since that is also all the preview follows.

The order of steps in `reinitWorkspaceTreeView` matters. `Clear()` may well raise a selection change that calls `handleTreeViewItemSelected` with nothing selected, which would reset the field. So the method first copies the remembered toolbar and the workspace shown so far (`mWorkspaceTVItem?.Workspace`) into locals. Only then does it switch `mWorkspaceTVItem`, reset the field and clear the tree.

After `init`, the new elements still come first. If any of them gets a node and is selected, the method returns and the old selection is not restored, which is today's behaviour for that case. Otherwise, if a toolbar was remembered and the new workspace is the same object as before, that toolbar's node is selected the same way. The check uses `object.ReferenceEquals`, because the question is whether this is the very workspace on show, not whether two workspaces look alike. A switch to another workspace, or to none, restores nothing.

Rather than copy the select-and-expand loop, I move it into a private helper. The helper takes a list of elements, skips those without a node and duplicates, expands the parents of the rest, selects them with `SelectItems` and returns how many it selected. A null list selects nothing and returns 0. The new-elements path and the restore path both use it, and the count is what tells the method whether the new elements took the selection. The existing comment about hidden elements (Display 0) moves into the helper's summary.

Restoring the preview needs no separate step. According to the constructor's comment, a selection made by code reaches `handleTreeViewItemSelected` through the tree itself, and `MultiSelectTreeView` does call it on its parent control. Selecting the restored node should therefore resolve the toolbar against the files loaded now and show the preview. That call also records the toolbar again, so a second rebuild keeps it too.

Example one: workspace W is shown with toolbar node T selected, and T's menu group is only in a partial file that is not open. Opening the file calls `SetWSTree2CUIXMode(true)`. Today the tree is rebuilt, nothing is selected and the preview is collapsed. With the change, the remembered T is found by tag, its parents are expanded and it is selected. `getToolbar` now returns the toolbar, so the preview is visible and shows it. If T was removed from W meanwhile, or is hidden and has no node, the helper returns 0 and the tree stays unselected as it is today.

Example two: with T selected, the tree is rebuilt for W with a list holding a newly added toolbar N. Both today and after the change, N is selected with its parents expanded and T is not. If the list holds only a hidden element, nothing new is selected, so T is restored, whereas today the tree would be left with no selection. A rebuild for a different workspace V never selects T.

The doc comments have to follow: the field's summary, the summary of `reinitWorkspaceTreeView`, the one of `SetWSTree2CUIXMode` (which now keeps the toolbar selection), and the one of `handleTreeViewItemSelected`, which now also remembers the selection. No signature changes, so the tree's call to `handleTreeViewItemSelected` and the existing callers keep working.

A test should pin down four things. First, a selected toolbar survives `SetWSTree2CUIXMode(true)` and its preview becomes visible once its menu group is loaded. Second, new elements in `newWSObjList` win over the old selection. Third, a rebuild for another workspace or a null node restores nothing. Fourth, a toolbar that no longer has a node leaves the tree unselected with the preview collapsed.

@@ -19,6 +19,12 @@
         /// </summary>
         private WorkspaceTVItem mWorkspaceTVItem;
 
+        /// <summary>
+        /// The workspace toolbar of the toolbar node selected last, resolved or not; null while
+        /// another node, or none, is selected. A rebuild of the same workspace selects it again.
+        /// </summary>
+        private WorkspaceToolbar mSelectedWSToolbar;
+
         internal MultiSelectTreeView TreeView
         {
             get
@@ -39,10 +45,16 @@
         /// Rebuilds the tree from the workspace of the given node and hides the preview; a null
         /// node or workspace leaves the tree empty. The elements in newWSObjList (those just added
         /// to the workspace) are selected where the tree shows them, with their parents expanded.
+        /// If none of them is selected and the workspace is the one shown before, the toolbar node
+        /// selected before is selected again the same way, which shows its preview once more.
         /// </summary>
         internal void reinitWorkspaceTreeView(WorkspaceTVItem workspaceTVItem, ArrayList newWSObjList)
         {
+            // Taken before Clear, which may change the selection and so the remembered toolbar.
+            Workspace previousWorkspace = mWorkspaceTVItem?.Workspace;
+            WorkspaceToolbar previousWSToolbar = mSelectedWSToolbar;
             mWorkspaceTVItem = workspaceTVItem;
+            mSelectedWSToolbar = null;
             this.toolbarPreview.Visibility = Visibility.Collapsed;
             this.multiSelectTreeView.Clear();
 
@@ -53,16 +65,34 @@
             }
             this.multiSelectTreeView.init(workspaceTVItem.CUIFile, MultiSelectTreeView.TreeViewMode.Workspace, workspace);
 
-            if (newWSObjList == null)
+            if (selectElements(newWSObjList) > 0)
             {
                 return;
             }
-            ArrayList newItems = new ArrayList();
-            foreach (object element in newWSObjList)
+            // Without a new element to show, the toolbar node selected before stays selected, as
+            // long as the tree shows the same workspace and still has a node for that toolbar.
+            if (previousWSToolbar != null && object.ReferenceEquals(workspace, previousWorkspace))
             {
-                // A hidden element (Display 0) has no node and is skipped.
+                selectElements(new ArrayList { previousWSToolbar });
+            }
+        }
+
+        /// <summary>
+        /// Selects the nodes that show the given workspace elements, with their parents expanded,
+        /// and returns how many nodes that selects. An element without a node, such as a hidden
+        /// element (Display 0), is skipped; a null list selects nothing.
+        /// </summary>
+        private int selectElements(ArrayList elements)
+        {
+            if (elements == null)
+            {
+                return 0;
+            }
+            ArrayList items = new ArrayList();
+            foreach (object element in elements)
+            {
                 CUITVItem item = this.multiSelectTreeView.FindTreeViewItemByTag(element);
-                if (item == null || newItems.Contains(item))
+                if (item == null || items.Contains(item))
                 {
                     continue;
                 }
@@ -70,18 +100,20 @@
                 {
                     parent.IsExpanded = true;
                 }
-                newItems.Add(item);
+                items.Add(item);
             }
-            if (newItems.Count > 0)
+            if (items.Count > 0)
             {
-                this.multiSelectTreeView.SelectItems(newItems);
+                this.multiSelectTreeView.SelectItems(items);
             }
+            return items.Count;
         }
 
         /// <summary>
         /// With true, rebuilds the shown workspace's contents from the files loaded now, so that
-        /// the elements of a partial file opened meanwhile resolve in the tree; false leaves the
-        /// tree as it is.
+        /// the elements of a partial file opened meanwhile resolve in the tree; the toolbar node
+        /// selected stays selected, and its preview shows the toolbar if it resolves now. False
+        /// leaves the tree as it is.
         /// </summary>
         internal void SetWSTree2CUIXMode(bool cuixMode)
         {
@@ -93,12 +125,14 @@
 
         /// <summary>
         /// Shows the toolbar of the selected workspace toolbar node in the preview; any other
-        /// selection, or a toolbar that no loaded file has, hides the preview.
+        /// selection, or a toolbar that no loaded file has, hides the preview. The selected
+        /// workspace toolbar, resolved or not, is remembered for the next rebuild of the tree.
         /// </summary>
         internal void handleTreeViewItemSelected()
         {
             WSToolbarTVItem tvItem = this.multiSelectTreeView.SelectedItem as WSToolbarTVItem;
             WorkspaceToolbar wsToolbar = tvItem?.WorkspaceToolbar;
+            mSelectedWSToolbar = wsToolbar;
             Toolbar toolbar = wsToolbar == null ? null : tvItem.getCustSectionByGroupName(wsToolbar.MenuGroup)?.getToolbar(wsToolbar.ToolbarId);
             if (toolbar == null)
             {
